Swipe directions are hard-wired today: moving right stores Left and shows the previous building, moving left shows the next one, moving up enters build mode and moving down finishes it. Some players and designers expect the opposite on one axis or the other, and there is no way to flip it. I want a separate inspector option for each axis, horizontal and vertical, that inverts how that axis maps to a swipe direction. The option must behave the same on the mouse path and the touch path. With both options off, every swipe must behave exactly as it does now.

Both input paths classify a release as a swipe when it comes sooner than MaxSwipeTime after the press and travels farther than MinSwipeDistance. Each path then turns the press-to-release vector into a SwipeDirection using its own copy of the same logic. The larger of |x| and |y| picks the axis, and a tie falls to vertical. Positive x is stored as Left and negative x as Right. On the vertical axis the code sets direction to Vector2.up times Mathf.Sign(swipe.y), then stores Up when direction.y is positive and Down when it is negative. ProcessSwipeActions acts on the stored value. Up calls PrepareToBuilding when not in build mode, Down calls FinishBuildingProcess, Left calls ShowPreviewBuilding and Right calls ShowNextBuilding, and those last three only act in build mode.

The need is that this mapping has no setting. The horizontal axis already behaves like "push the content": a rightward drag counts as Left. That is a reasonable default, but it is a matter of taste, and the opposite is just as natural to many people. The vertical mapping is the same kind of choice. Today the only way to change either is to edit the code in two places and keep them in step.

I want two independent public booleans, one per axis, both defaulting to false. They are separate because the horizontal choice (scrolling through buildings) and the vertical choice (entering and leaving build mode) have nothing to do with each other. A designer who flips one should not have to flip the other.

The code offers two places to apply the inversion. One is where the direction is computed. The other is ProcessSwipeActions, where Left and Right (or Up and Down) could swap their actions. I apply it where the direction is computed. SwipeDirection is a public field, and if it is inverted at classification time, anything that reads it sees the direction that actually takes effect. Swapping in ProcessSwipeActions would leave the stored value saying Left while ShowNextBuilding runs, which makes the field misleading. It would also make the dispatch switch depend on settings it should not care about. The dispatch mapping therefore stays fixed, and its summary gains a sentence saying the direction arrives already adjusted.

Applying the option where the direction is computed means touching two identical blocks, one in ProcessTouchInput and one in ProcessMouseInput. Copying the option check into both would keep the duplication and invite the two paths to drift apart, and drift is exactly what would make the option behave differently in the editor than on device. So I move the classification into one private method that takes the swipe vector and sets SwipeDirection. Both paths call it right after setting CurrentInputType to Swipe. The touch path passes touch.position minus _fingerStartPosition. The mouse path passes currentFingerPosition minus _fingerStartPosition, where currentFingerPosition is already a Vector2 built from Input.mousePosition. The comment above the old touch block describing the mapping moves onto the new method. The mouse path's "same mapping as the touch path" comment goes away, because both paths now literally share one routine.

I also drop the local direction vector. It only existed to pass the sign through Vector2.right or Vector2.up, and the sign comparisons can be done on the swipe components directly. I have to be careful to keep the exact current results, and Mathf.Sign is the subtle part, because in Unity it returns 1 for zero. In the horizontal branch |x| is strictly greater than |y|, so x is never zero, and "x greater than zero means moved right" matches the old result exactly. In the vertical branch, y equal to zero gives a direction of Vector2.up, so the old code stores Up. The new code treats y greater than or equal to zero as upward, which keeps that.

That zero case can only happen if both components are zero, since a tie with nonzero magnitude still has a nonzero y. A zero vector can only pass the distance test when MinSwipeDistance is negative. It is an odd configuration, but it currently yields Up, and it still will. The old inner "else if" tests also meant SwipeDirection could in principle stay untouched. Given Sign's behaviour that never actually happened, so always assigning a direction in the new method changes nothing.

The inversion itself is a flip of a boolean before the assignment. In the horizontal branch I compute whether the move went toward the right of the screen and negate it when horizontal inversion is on. Then toward-right stores Left and anything else stores Right. The vertical branch works the same way with upward and Up/Down. I write these as if/else blocks rather than ternaries, to match the rest of the file.

Take the example already in the touch-path comment: a press at (100,100) released at (180,120) after 0.2 s. The swipe vector is (80,20), its length is about 82.5, which is more than 50, and 0.2 is less than 0.5. Today |80| > |20|, so it is horizontal with positive x and is stored as Left. In build mode that calls ShowPreviewBuilding. Under the new code with both options off, it is still Left. With horizontal inversion on, it becomes Right and calls ShowNextBuilding. Vertical inversion has no effect on it.

A second example: a press at (100,100) released at (110,40) within the swipe time. The vector is (10,-60), with length about 60.8, and it falls on the vertical axis with negative y. Today that is Down, so FinishBuildingProcess runs if in build mode. With vertical inversion on, it becomes Up and calls PrepareToBuilding, but only when not in build mode. So a downward flick now enters build mode and an upward one leaves it.

Nothing else in the class needs to change. ResetInputs still sets SwipeDirection back to Nothing, and the Touch and Hold paths never reach the new method. The defaults are false, so existing scenes keep today's behaviour until someone ticks a box. CameraMovement only reads InitialTouchPosition, CurrentTouchPosition and CurrentInputType, and the tutorial reads TutorialFlag, so none of those are affected. The new fields get summaries in the style of the existing ones. The SwipeDirection field gets a short summary saying it already reflects the inversion options. The file header gains a sentence noting that each axis can be inverted in both paths.

A test should pin down several things. The default mapping must match the current one for all four directions on both paths. Turning on horizontal inversion must swap only Left and Right, and turning on vertical inversion must swap only Up and Down. A tie such as (50,50) still counts as vertical and so follows the vertical setting. Checking the stored SwipeDirection rather than just the builder call makes the classification easy to assert directly.

@@ -5,7 +5,8 @@
  * CurrentInputType, and a shared switch then dispatches it. A press that begins over UI clears
  * _allowInput so that its release is swallowed. A Hold pans the camera every frame until release,
  * while Touch and Swipe act once and reset. DelayedFreeTouch lifts BlockInput and the GUI flag
- * after a short delay.
+ * after a short delay. Each swipe axis can be inverted on its own from the inspector, and the
+ * inversion applies to both the mouse path and the touch path.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +40,23 @@
     /// Nothing until classified, then Touch, Hold or Swipe; ResetInputs returns it to Nothing.
     /// </summary>
     public InputType CurrentInputType;
+    /// <summary>
+    /// Set when a release is classified as a Swipe, with the axis inversion options already
+    /// applied; ResetInputs returns it to Nothing.
+    /// </summary>
     public SwipeDirection SwipeDirection;
+    /// <summary>
+    /// When true, horizontal swipes are stored the other way round: a move toward the right of the
+    /// screen becomes Right and a move toward the left becomes Left, so ShowNextBuilding and
+    /// ShowPreviewBuilding swap gestures. Off by default, which keeps the usual mapping.
+    /// </summary>
+    public bool InvertHorizontalSwipe = false;
+    /// <summary>
+    /// When true, vertical swipes are stored the other way round: a move down the screen becomes
+    /// Up and a move up becomes Down, so entering and finishing build mode swap gestures. Off by
+    /// default.
+    /// </summary>
+    public bool InvertVerticalSwipe = false;
     /// <summary>
     /// While true, Update does no input processing at all; DelayedFreeTouch clears it.
     /// </summary>
@@ -219,35 +236,7 @@
                     if (gestureTime < MaxSwipeTime && gestureDistance > MinSwipeDistance)
                     {
                         CurrentInputType = InputType.Swipe;
-                        var swipe = touch.position - _fingerStartPosition;
-                        Vector2 direction = Vector2.zero;
-                        // Ties between |x| and |y| fall to the vertical axis. Positive x, a move
-                        // toward the right of the screen, is stored as SwipeDirection.Left and
-                        // negative x as Right; positive y is Up and negative y is Down.
-                        if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-                        {
-                            direction = Vector2.right*Mathf.Sign(swipe.x);
-                            if (direction.x > 0)
-                            {
-                                SwipeDirection = SwipeDirection.Left;
-                            }
-                            else if (direction.x < 0)
-                            {
-                                SwipeDirection = SwipeDirection.Right;
-                            }
-                        }
-                        else
-                        {
-                            direction = Vector2.up*Mathf.Sign(swipe.y);
-                            if (direction.y > 0)
-                            {
-                                SwipeDirection = SwipeDirection.Up;
-                            }
-                            else if (direction.y < 0)
-                            {
-                                SwipeDirection = SwipeDirection.Down;
-                            }
-                        }
+                        SetSwipeDirection(touch.position - _fingerStartPosition);
                     }
                     else
                     {
@@ -353,33 +342,7 @@
                 if (gestureTime < MaxSwipeTime && gestureDistance > MinSwipeDistance)
                 {
                     CurrentInputType = InputType.Swipe;
-                    var swipe = currentFingerPosition - _fingerStartPosition;
-                    Vector2 direction = Vector2.zero;
-                    // Same axis choice and Left/Right/Up/Down mapping as the touch path.
-                    if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-                    {
-                        direction = Vector2.right*Mathf.Sign(swipe.x);
-                        if (direction.x > 0)
-                        {
-                            SwipeDirection = SwipeDirection.Left;
-                        }
-                        else if (direction.x < 0)
-                        {
-                            SwipeDirection = SwipeDirection.Right;
-                        }
-                    }
-                    else
-                    {
-                        direction = Vector2.up*Mathf.Sign(swipe.y);
-                        if (direction.y > 0)
-                        {
-                            SwipeDirection = SwipeDirection.Up;
-                        }
-                        else if (direction.y < 0)
-                        {
-                            SwipeDirection = SwipeDirection.Down;
-                        }
-                    }
+                    SetSwipeDirection(currentFingerPosition - _fingerStartPosition);
                 }
                 else
                 {
@@ -417,6 +380,52 @@
     }
 
     /// <summary>
+    /// Shared by the mouse and touch paths to turn a press-to-release vector into SwipeDirection.
+    /// Ties between |x| and |y| fall to the vertical axis. By default positive x, a move toward the
+    /// right of the screen, is stored as Left and negative x as Right, while positive y is Up and
+    /// negative y is Down; InvertHorizontalSwipe and InvertVerticalSwipe flip each axis on its own.
+    /// </summary>
+    void SetSwipeDirection(Vector2 swipe)
+    {
+        if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+        {
+            // |x| is larger than |y| here, so x is never zero.
+            bool towardRight = swipe.x > 0;
+            if (InvertHorizontalSwipe)
+            {
+                towardRight = !towardRight;
+            }
+
+            if (towardRight)
+            {
+                SwipeDirection = SwipeDirection.Left;
+            }
+            else
+            {
+                SwipeDirection = SwipeDirection.Right;
+            }
+        }
+        else
+        {
+            // A zero y counts as upward, matching Mathf.Sign(0), which is 1.
+            bool upward = swipe.y >= 0;
+            if (InvertVerticalSwipe)
+            {
+                upward = !upward;
+            }
+
+            if (upward)
+            {
+                SwipeDirection = SwipeDirection.Up;
+            }
+            else
+            {
+                SwipeDirection = SwipeDirection.Down;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once for a Touch: in build mode, a tap whose ray hits an object tagged Player completes
     /// the build; then movement is attempted and the state cleared.
     /// </summary>
@@ -445,7 +454,8 @@
 
     /// <summary>
     /// Up enters build mode when not in it and Down finishes it; Left calls ShowPreviewBuilding and
-    /// Right ShowNextBuilding, both only in build mode.
+    /// Right ShowNextBuilding, both only in build mode. The direction arrives with any axis
+    /// inversion already applied, so this mapping stays fixed.
     /// </summary>
     void ProcessSwipeActions()
     {
